The tower colour puzzle is hard-wired to four towers. Setting a different number of entries in ColorPositionSolution and HeightScaleSolution, with a matching number of buttons, leaves a puzzle that can never be solved. Each tower's height is also kept in two places: the polygon's scale, which taps adjust step by step, and a stored copy that is saved and restored. If the scene's starting scale or a save disagrees with the colour position, the height drifts away from it for good.

Make the tower count follow the configured solution. Make each tower's colour and height follow from its position alone, everywhere the towers are drawn, while saves keep their current keys and contents.

Today the puzzle fixes its size at four in several places. _Ready allocates `new int[4]` for CurrentColorPositions and `new[] { 1f, 1f, 1f, 1f }` for CurrentHeightScales. It loops `index < 4` to wire Container/Button1 to Button4, and Load loops `index < 4` again to redraw. ColorPositionSolution and HeightScaleSolution are exported arrays, so a level designer can give them five entries. If they do, IsSolutionCorrect compares a four-element sequence against a five-element one with SequenceEqual, and that is always false. Nothing warns about it. The puzzle simply never opens.

The second weakness is how height is tracked. SwitchTowerState never computes a height from the position. It takes the polygon's current Scale, subtracts (0, 0.25) unless `(CurrentColorPositions[nr] + 1) % 4` is 0, resets it to (1, 1) at group boundaries and on wrap, and then copies `polygon.Scale.y` into CurrentHeightScales. Its correctness therefore rests on the polygon having started at exactly scale 1. _Ready never sets the scale; it only sets the colour. Load restores heights from the saved array rather than from the saved positions. Any disagreement, whether from the scene or from a save, persists until the tower next passes a multiple of four. Until then IsSolutionCorrect's exact float comparison against HeightScaleSolution cannot succeed.

Both problems share a root: the tower state is spread over hard-coded counts and duplicated data. I want one source of truth. The number of towers becomes ColorPositionSolution.Length, and each tower's height becomes a pure function of its position.

For the count, I add a TowerCount property that returns ColorPositionSolution.Length. The solution array is the natural owner because IsSolutionCorrect already compares against it. With the default `new int[4]`, TowerCount is 4, so a scene built for four towers behaves as before. The test scene builds the puzzle with a Cancel rect and a Container of buttons, and it relies on those defaults. I document on ColorPositionSolution that its length sets the tower count. I also note that HeightScaleSolution and the Container's ButtonN children must match it. A mismatch in HeightScaleSolution still makes the puzzle unsolvable, but now that is a stated requirement rather than a hidden limit of four.

For height, I add HeightForPosition. It returns `1f - HeightStep * (position % HeightSteps)`, with HeightSteps 4 and HeightStep `1f / HeightSteps`, which is 0.25. That gives 1, 0.75, 0.5 and 0.25 for positions 0 to 3, then 1 again at 4. These are the same values the tap logic produces today when it starts from scale 1, and they are all exact in binary. The doc comment on HeightScaleSolution about exact comparison stays true. CurrentHeightScales stops being a settable array and becomes a computed getter over CurrentColorPositions. Save and IsSolutionCorrect keep reading it unchanged. The getter uses `?.`, so if Save ever runs before _Ready it still serialises null, as the null array does today.

With height derived, drawing collapses into one helper, DrawTower. It takes the polygon and index, sets Color from `MainColors[ColorsSequence[position]]` and sets Scale to `new Vector2(1, HeightForPosition(position))`. _Ready, SwitchTowerState and Load all call it. The tap logic then shrinks to a single modulo step, `(CurrentColorPositions[nr] + 1) % ColorsSequence.Length`, followed by DrawTower. The wrap from the last position to 0 now follows ColorsSequence.Length instead of a special branch, and its comment no longer names position 15 as if the length were fixed. I keep SwitchTowerState's signature, including the bound polygon, so the signal binding in _Ready and any direct caller keep working. The helper draws on whichever polygon it is given.

I considered keeping the incremental `Scale -= ...` arithmetic and just adding `polygon.Scale = new Vector2(1, 1)` in _Ready. That fixes the start but not Load. It also leaves the stored heights able to disagree with the positions. Deriving height removes the disagreement entirely, so I prefer it over patching each entry point.

One visible difference is width. Today a tap only touches the y component until a reset, so a polygon authored with x scale 0.8 keeps it through the first three taps. Load, however, already forces the width to 1. Now every draw forces width 1, including _Ready, which makes the three paths agree. I consider that part of "height follows position" and keep the existing comment about width in spirit inside DrawTower's summary.

Load gets the most care, because saved data may come from an earlier configuration. I keep the stored format exactly. Save still writes "CurrentColorPositions" and "CurrentHeightScales" as JSON strings, and the height values are identical for consistent state. Load, though, no longer reads the heights key, since heights follow from the positions. A save with a stale or missing height entry therefore loads cleanly. The saved positions are fitted to TowerCount with Enumerable.Range. Indices past the saved array start at 0. Any saved position below 0 or at or beyond ColorsSequence.Length also falls back to 0, instead of throwing in the `ColorsSequence[...]` lookup. Load fetches towers through a small GetTower helper built on GetNode rather than a cache filled in _Ready, so it still works whatever order the level manager uses.

Here is a concrete run under the old lines. Tower 0 sits at position 2 with scale y 0.5. A tap checks `(2 + 1) % 4`, which is 3, subtracts 0.25 to reach 0.25, and moves to position 3. The next tap sees `(3 + 1) % 4 == 0`, resets to 1 and moves to position 4. The new lines give position 3 with `1 - 0.25 * 3 = 0.25`, then position 4 with `1 - 0.25 * 0 = 1`. The results are identical, so the normal path is unchanged.

Now suppose the scene authors the polygon at scale y 0.8. Under the old lines the first tap yields 0.55 at position 1, then 0.3 and 0.05, and only position 4 snaps back to 1. For those positions HeightScaleSolution's 0.75, 0.5 or 0.25 can never match. Under the new lines _Ready immediately draws the tower at 1, and the first tap gives exactly 0.75. Similarly, a five-entry ColorPositionSolution with Button1 to Button5 now wires five towers, and IsSolutionCorrect compares five against five.

Two edge cases remain. An empty ColorsSequence would make the modulo divide by zero, but the old code already indexed `ColorsSequence[0]` in _Ready and would fail there too, so nothing regresses. A Container with fewer ButtonN children than TowerCount makes GetNode fail, exactly as a missing Button1 to Button4 would today.

Comments that the change makes false need mending. They are the _Ready summary that says "Four towers, Container/Button1 to Button4" and describes Load restoring heights, the "Position 15 wraps to 0" note, and the remark that the stored copy lets Save see the height without reading the polygon. SolvedAction, the Cancel wiring and the sound on tap stay as they are.

A test should pin down several things. Sixteen taps on one tower return it to position 0 at scale (1, 1). Taps from a polygon authored at a non-unit scale land on 0.75, 0.5 and 0.25. Save followed by Load reproduces the same colours and heights. Loading a save with fewer positions than towers leaves the extra towers at position 0. A puzzle with five solution entries and five buttons is solved once all five towers match.

@@ -14,6 +14,10 @@
         /// Entries are indices into MainColors, so each must be 0 to 3.
         /// </summary>
         [Export] public int[] ColorsSequence { get; set; } = new int[16];
+        /// <summary>
+        /// Its length sets the number of towers; HeightScaleSolution and the Container's ButtonN
+        /// children must match it.
+        /// </summary>
         [Export] public int[] ColorPositionSolution { get; set; } = new int[4];
         /// <summary>
         /// Height steps are 1, 0.75, 0.5 and 0.25, all exact in binary floating point, so the exact
@@ -22,17 +26,28 @@
         [Export] public float[] HeightScaleSolution { get; set; } = new float[4];
         [Export] private readonly AudioStreamSample digitalInput = new AudioStreamSample();
         private int[] CurrentColorPositions { get; set; }
-        private float[] CurrentHeightScales { get; set; }
+        /// <summary>
+        /// Number of height steps in each group of positions; heights run 1, 0.75, 0.5 and 0.25.
+        /// </summary>
+        private const int HeightSteps = 4;
+        private const float HeightStep = 1f / HeightSteps;
+        private int TowerCount => ColorPositionSolution.Length;
+        /// <summary>
+        /// Heights follow from the positions alone, so they can never disagree with them.
+        /// </summary>
+        private float[] CurrentHeightScales =>
+            CurrentColorPositions?.Select(position => HeightForPosition(position)).ToArray();
         private NavigationDirector Director { get; set; }
         public override PuzzleArea PuzzleArea { get; set; }
 
         /// <summary>
-        /// Four towers, Container/Button1 to Button4, each step through the 16-entry ColorsSequence
-        /// on every tap. The step sets the colour from MainColors[ColorsSequence[position]] and the
-        /// height from the position's place within its group of four. The puzzle is solved when the
-        /// mapped colour indices equal ColorPositionSolution and the heights equal
-        /// HeightScaleSolution. Joining "SaveMe" lets LevelManager store positions and heights
-        /// through Save, and Load redraws the towers from them.
+        /// One tower per entry of ColorPositionSolution, Container/Button1 onwards, each stepping
+        /// through ColorsSequence on every tap. The step sets the colour from
+        /// MainColors[ColorsSequence[position]] and the height from the position's place within its
+        /// group of four. The puzzle is solved when the mapped colour indices equal
+        /// ColorPositionSolution and the heights equal HeightScaleSolution. Joining "SaveMe" lets
+        /// LevelManager store positions and heights through Save, and Load redraws the towers from
+        /// the saved positions.
         /// </summary>
         public override void _Ready()
         {
@@ -41,19 +56,18 @@
             // Tapping the Cancel rectangle calls CancelPuzzle.
             GetNode<ColorRect>("Cancel").Connect("gui_input", this, "CancelPuzzle");
 
-            CurrentColorPositions = new int[4];
-            CurrentHeightScales = new[] { 1f, 1f, 1f, 1f };
+            CurrentColorPositions = new int[TowerCount];
 
-            for (var index = 0; index < 4; index++)
+            for (var index = 0; index < TowerCount; index++)
             {
                 var buttonNo = (index + 1).ToString();
 
                 var control = GetNode<Control>("Container/Button" + buttonNo);
                 // The tower drawn for each button is that control's first child.
                 var polygon = control.GetChild<Polygon2D>(0);
-                // At this point every position is 0; as after a tap or a load, the colour comes
-                // from MainColors[ColorsSequence[position]].
-                polygon.Color = MainColors[ColorsSequence[CurrentColorPositions[index]]];
+                // At this point every position is 0, so each tower starts with the first colour of
+                // ColorsSequence at full height, as after a tap or a load.
+                DrawTower(polygon, index);
 
                 // The bound polygon and index follow the input event argument, matching
                 // SwitchTowerState's parameters.
@@ -70,29 +84,12 @@
             {
                 GetNode<SoundPlayer>("/root/SoundPlayer").SetAndPlay(digitalInput);
 
-                if (CurrentColorPositions[nr] < ColorsSequence.Length - 1)
-                {
-                    // Heights shrink by 0.25 within each group of four positions: from position 2,
-                    // a tap gives position 3 at 0.25, and the next tap gives position 4 back at
-                    // full height.
-                    if ((CurrentColorPositions[nr] + 1) % 4 != 0)
-                        polygon.Scale -= new Vector2(0, 0.25f);
-                    else
-                        polygon.Scale = new Vector2(1, 1);
-
-                    CurrentColorPositions[nr] += 1;
-                }
-                else
-                {
-                    // Position 15 wraps to 0 at full height, so the cycle repeats every 16 taps.
-                    CurrentColorPositions[nr] = 0;
-                    polygon.Scale = new Vector2(1, 1);
-                }
-
-                // The stored copy lets Save and IsSolutionCorrect see the height without reading
-                // the polygon.
-                CurrentHeightScales[nr] = polygon.Scale.y;
-                polygon.Color = MainColors[ColorsSequence[CurrentColorPositions[nr]]];
+                // The last position wraps to 0 at full height, so the cycle repeats every
+                // ColorsSequence.Length taps. Heights shrink by 0.25 within each group of four
+                // positions: from position 2, a tap gives position 3 at 0.25, and the next tap gives
+                // position 4 back at full height.
+                CurrentColorPositions[nr] = (CurrentColorPositions[nr] + 1) % ColorsSequence.Length;
+                DrawTower(polygon, nr);
 
                 if (IsSolutionCorrect()) SolvedAction();
             }
@@ -121,20 +118,19 @@
         public override void Load(Dictionary<string, object> dictionary)
         {
             base.Load(dictionary);
-            CurrentColorPositions =
+            var savedPositions =
                 Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>(dictionary["CurrentColorPositions"].ToString());
-            CurrentHeightScales =
-                Newtonsoft.Json.JsonConvert.DeserializeObject<float[]>(dictionary["CurrentHeightScales"].ToString());
+            // Saved heights are not read back: they follow from the positions. Towers beyond the
+            // saved array, and positions outside ColorsSequence, start again at 0.
+            CurrentColorPositions = Enumerable.Range(0, TowerCount)
+                .Select(i => i < savedPositions.Length && savedPositions[i] >= 0 &&
+                             savedPositions[i] < ColorsSequence.Length
+                    ? savedPositions[i]
+                    : 0)
+                .ToArray();
 
-            for (var index = 0; index < 4; ++index)
-            {
-                var nr = (index + 1).ToString();
-                var control = GetNode<Control>("Container/Button" + nr);
-                var polygon = control.GetChild<Polygon2D>(0);
-                polygon.Color = MainColors[ColorsSequence[CurrentColorPositions[index]]];
-                // Only the height is restored; the width is always reset to 1.
-                polygon.Scale = new Vector2(1, CurrentHeightScales[index]);
-            }
+            for (var index = 0; index < TowerCount; ++index)
+                DrawTower(GetTower(index), index);
         }
 
         public override Dictionary<string, object> Save()
@@ -146,5 +142,27 @@
 
             return save;
         }
+
+        private static float HeightForPosition(int position)
+        {
+            return 1f - HeightStep * (position % HeightSteps);
+        }
+
+        private Polygon2D GetTower(int index)
+        {
+            // The tower drawn for each button is that control's first child.
+            return GetNode<Control>("Container/Button" + (index + 1)).GetChild<Polygon2D>(0);
+        }
+
+        /// <summary>
+        /// Draws one tower from its position alone: the colour is MainColors[ColorsSequence[position]],
+        /// the height is the position's step within its group of four, and the width is always 1.
+        /// </summary>
+        private void DrawTower(Polygon2D polygon, int nr)
+        {
+            var position = CurrentColorPositions[nr];
+            polygon.Color = MainColors[ColorsSequence[position]];
+            polygon.Scale = new Vector2(1, HeightForPosition(position));
+        }
     }
 }
